FormattedValue on the date time picker goes stale when TimeStampParent is assigned or swapped after CurrentDateTime is set. It stays null, or keeps the previous parent's text, until the date itself changes. Assigning a parent should immediately show the current value in that parent's format, so the order in which properties are set no longer matters. Clearing the parent should keep the last text.

FormattedValue is computed in only one place, OnCurrentDateTimeChanged, and only when TimeStampParent is not null. The text depends on two inputs, the current value and the parent's ValueFormatter, but only the value triggers the computation. TimeStampParentProperty is registered with new PropertyMetadata(null), so it has no change callback and assigning a parent has no effect on the text. The result therefore depends on the order of assignment, which someone using bindings or XAML attributes should not have to think about.

Take CurrentDateTime set to 15 March 2024 09:30 while TimeStampParent is null. The callback runs, finds no parent, and FormattedValue stays null. Assigning a parent afterwards leaves it null today; with the new behaviour, FormattedValue becomes whatever that parent's formatter returns for 09:30 on that date. Likewise, if parent A has already formatted that value and parent B replaces A, the text is still A's today, whereas it will be B's. A picker whose value is still default(TValue) gains too: no value change ever fires for it, but assigning a parent will now format that default.

I give the parent property a callback shaped like the one CurrentDateTime already has: a static shim that casts and routes to an instance method. Both instance methods then call a shared UpdateFormattedValue, so the null check and the Format call exist once. I considered computing the text inside the FormattedValue getter, but it is a dependency property, and bindings read the stored value without going through the CLR getter. Putting the refresh in the TimeStampParent setter fails for the same reason, because a binding or style bypasses that setter. The property metadata is the place that sees every route.

Clearing the parent also raises the new callback, and the existing null check then leaves the last text in place. I keep it that way because there is no formatter to produce a replacement, and blanking the text would be a separate behaviour change. A caller can notice one more thing: when the parent is assigned first, FormattedValue briefly holds the text of the default value instead of null, until the real value arrives. The formatter is also now used at assignment time, so it still has to be checked that a parent always has its ValueFormatter by then. The culture is still the current one at the moment of formatting, but the comments about when the text is refreshed need to mention the parent.

DateTimePickerDateTime and DateTimePickerPrecisionDateTime both derive from this class, so they pick up the behaviour with no work of their own. Tests should pin down value first and then parent, parent first and then value, replacing one parent with another whose formatter gives different text, and clearing the parent with the text unchanged. A case with an untouched default value is also worth having, since that one never gets any text today.

@@ -109,7 +109,7 @@
                 "TimeStampParent",
                 typeof(ITimeStampTextBox<TValue>),
                 typeof(DateTimePicker<TValue>),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, TimeStampParentChangedShim));
 
         /// <summary>
         /// The key is private, so only the private FormattedValue setter in this class can write
@@ -146,13 +146,39 @@
         /// </summary>
         private void OnCurrentDateTimeChanged()
         {
-            // With no TimeStampParent the change is ignored and FormattedValue keeps its old text,
-            // which starts as null. TimeStampParentProperty has no change callback, so setting the
-            // parent later does not format the current value until CurrentDateTime changes again.
+            UpdateFormattedValue();
+        }
+
+        /// <summary>
+        /// Static callback from the TimeStampParentProperty metadata. It only routes to the
+        /// instance method.
+        /// </summary>
+        private static void TimeStampParentChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimePicker<TValue>)d).OnTimeStampParentChanged();
+        }
+
+        /// <summary>
+        /// On timeStampParent property changed.
+        /// </summary>
+        private void OnTimeStampParentChanged()
+        {
+            // The new parent can format differently, so the current value is formatted again even
+            // though CurrentDateTime itself did not change.
+            UpdateFormattedValue();
+        }
+
+        /// <summary>
+        /// Formats the current value with the formatter of the current TimeStampParent.
+        /// </summary>
+        private void UpdateFormattedValue()
+        {
+            // With no TimeStampParent FormattedValue keeps its old text, which starts as null.
+            // Setting a parent later formats the value that is current at that time.
             if (TimeStampParent != null)
             {
                 // Uses the thread's current culture at the moment of the change, so a later
-                // culture change shows only after the next value change.
+                // culture change shows only after the next value or parent change.
                 FormattedValue = TimeStampParent.ValueFormatter.Format(
                     CurrentDateTime,
                     new ValuePresenterArgs(this, CultureInfo.CurrentCulture));
@@ -387,8 +413,8 @@
             }
             set
             {
-                // Setting an equal value again does not raise the change callback, so
-                // FormattedValue is recomputed only on real changes.
+                // Setting an equal value again does not raise the change callback, so it does
+                // not recompute FormattedValue.
                 SetValue(CurrentDateTimeProperty, value);
             }
         }
